When the parachute lands, the body freezes but it keeps swaying on the ground forever. The sway routine that tilts it back and forth during the descent is never stopped. Landing also freezes the parachute at whatever tilt it had, sometimes well off vertical.

On touchdown the sway should end, and the parachute should ease back to upright over a short, tunable time instead of wobbling indefinitely. The settling has to go the short way round when the tilt was to the negative side. The capsule release, the sounds and the spawning sequence should behave exactly as they do now.

During the descent, Start launches RotateSequence with a bare StartCoroutine call and keeps no handle. The routine loops under `while (true)`. Each frame it reads the local Euler angles, sets z to `m_rotateCurve.Evaluate(timer) * m_rotateMultiplier` and advances `timer` by `Time.deltaTime / m_rotateTime`. When `timer` reaches 1 it resets to 0 and starts again. The comment above it says outright that the sway repeats forever.

Land does a lot to shut the descent down. It makes the rigidbody kinematic, sets `m_landed`, plays the animation, stops the audio, releases the capsule and starts the Spawn coroutine. Nothing in it touches the sway. `m_landed` stops Update and FixedUpdate, but RotateSequence never checks it. So after touchdown the frozen, kinematic parachute keeps rocking around z on the ground for as long as the object exists. That contradicts the whole point of freezing the body, and it looks broken while the people are coming out of the capsule.

There is a second, smaller problem. Even if the sway stopped, the parachute would be left at whatever angle the curve gave in the frame of landing. That is almost never zero, so it would sit visibly tilted. The fix should end the sway and then bring z back to 0 over a short time.

To stop the sway, I want to keep the Coroutine that StartCoroutine returns in a new private field and call StopCoroutine on it from Land. I considered putting `!m_landed` into the loop conditions of RotateSequence instead. That would also work, but it splits the shutdown logic between the two places. StopAllCoroutines is tempting and wrong. Land starts Spawn itself, so a careless ordering would kill the unload and spawn sequence. Stopping the specific handle keeps Spawn entirely out of the picture.

Timing matters here. Land runs from Update, and coroutines that yielded null resume after Update within the same frame. Stopping the routine inside Land means RotateSequence never gets another step after the landing frame. No frame of sway can overwrite the settle that starts right away.

For the settling, I add a second coroutine, SettleRotation, started from Land right after the sway is stopped. It also gets a public `m_settleTime`, defaulting to 0.5 seconds, so it can be tuned in the inspector next to the other sway fields. Adding a serialized field with a default is compatible with existing prefabs. The scene setup that builds a Parachute with AddComponent gets the default too, so nothing that creates the component today needs to change.

The one real trap is the angle wrap. `transform.localEulerAngles.z` always comes back in the range 0 to 360. A tilt written as -10 reads back as 350. Lerping or smoothing from 350 to 0 would swing the parachute through 180 degrees and land it upside down on the way. So the start angle goes through `Mathf.DeltaAngle(0, rot.z)`, which turns 350 back into -10 and leaves a positive 10 as 10. Interpolating from that signed value to 0 always takes the short way.

For the curve of the return I use `Mathf.SmoothStep(startAngle, 0, timer)`. It starts and ends gently, which suits a canopy coming to rest better than a linear ramp. The timer is clamped to 1 with `Mathf.Min`, so the last frame writes exactly 0 instead of overshooting. The loop exits once it reaches 1. Each step re-reads the current local Euler angles and replaces only z, the same way RotateSequence does, so x and y stay as they are.

If `m_settleTime` is zero or negative, dividing by it would give an infinite or negative step. In that case the coroutine snaps z to 0 at once and exits, which is the natural meaning of "no settle time".

A worked example. Say the curve evaluates to -0.5 at the landing frame and `m_rotateMultiplier` is 20, so z was set to -10 and reads back as 350. Today the parachute stops moving down, but z keeps following the curve every frame, cycling through the full sway range indefinitely.

With the change, RotateSequence is stopped in that same frame. SettleRotation takes the start angle as -10 and, with the default 0.5 second settle, reaches -5 around a quarter of a second in, where SmoothStep passes its midpoint. It finishes at exactly 0 after about half a second and then stops touching the transform. A landing at a positive tilt of 7 goes from 7 to 0 the same way, with no wrap involved.

Several things stay as they are. The capsule is still unparented in Land, but only after the settle has started and taken its first step, so it is released at a tilt already moved slightly toward upright, and falls under its own rigidbody. Spawn keeps its 2 second and 1 second waits and its order of unload and spawn. FixedUpdate and Update keep returning early on `m_landed`.

The kinematic rigidbody means writing the transform directly is safe and is not fought by physics. One thing I still have to check is whether the Animation played in Land animates the root rotation. It probably drives the canopy mesh on a child. If it did drive the root, it would compete with the settle on z.

The comments need updating too. The header says the class runs "a looping sway" and should now say the sway stops on landing and eases back upright. The RotateSequence comment claims the sway repeats forever, and that becomes false, so it should say it repeats until Land stops it. Land's comment block gains a short explanation of why the handle is stopped rather than all coroutines.

A test in play mode should pin down several things. It should land the parachute at a negative curve value and assert that z ends at 0 after `m_settleTime`. It should check that z never passes through values near 180 on the way. It should also check that z no longer changes after the settle ends. A second case should set `m_settleTime` to 0 and expect z to be 0 on the first frame after landing. It should also confirm that Spawn still calls `StartSpawn` about three seconds after landing.

@@ -1,6 +1,7 @@
 /*
  * Runs a parachute descent: an initial push downward, a constant upward force each physics step, a
- * looping sway, and a shadow on the ground. It copies the rocket's current top model as the
+ * looping sway that stops on landing and eases back upright, and a shadow on the ground. It copies
+ * the rocket's current top model as the
  * capsule. On landing, either near the planet after the rocket reached the Mars parachute position
  * or below height 3, it freezes the body and drops the capsule as its own physics object. Three
  * seconds later it unloads the main page and starts spawning people from the capsule.
@@ -14,6 +15,10 @@
     public AnimationCurve m_rotateCurve;
     public float m_rotateMultiplier;
     public float m_rotateTime;
+    // Seconds the parachute takes to ease its z angle back to 0 after landing. 0 or less snaps it.
+    public float m_settleTime = 0.5f;
+
+    Coroutine m_rotateRoutine;
 
     public Animation m_animator;
     public Transform m_enginePos;
@@ -46,7 +51,8 @@
         m_rb.AddForce(Vector3.down * 5f, ForceMode.Impulse);
         m_wind = 0;
 
-        StartCoroutine(RotateSequence());
+        // The handle is kept so Land can stop the sway without touching other coroutines.
+        m_rotateRoutine = StartCoroutine(RotateSequence());
 
         // A copy of the rocket's current top model serves as the capsule, and the PeopleSpawner is
         // added to that copy.
@@ -65,7 +71,8 @@
         float timer = 0;
         while (true) {
             // timer goes from 0 to 1 over m_rotateTime seconds and sets the z angle to the curve
-            // value times m_rotateMultiplier. It then goes back to 0, so the sway repeats forever.
+            // value times m_rotateMultiplier. It then goes back to 0, so the sway repeats until Land
+            // stops it.
             while (timer < 1) {
                 Vector3 rot = transform.localEulerAngles;
                 rot.z = m_rotateCurve.Evaluate(timer) * m_rotateMultiplier;
@@ -74,6 +81,28 @@
                 yield return null;
             }
             timer = 0;
+        }
+    }
+
+    IEnumerator SettleRotation() {
+        Vector3 rot = transform.localEulerAngles;
+        // localEulerAngles reports z in 0..360, so a tilt of -10 reads as 350. DeltaAngle turns it
+        // back into a signed angle so the parachute eases the short way back to upright.
+        float startAngle = Mathf.DeltaAngle(0, rot.z);
+
+        if (m_settleTime <= 0) {
+            rot.z = 0;
+            transform.localEulerAngles = rot;
+            yield break;
+        }
+
+        float timer = 0;
+        while (timer < 1) {
+            timer = Mathf.Min(timer + Time.deltaTime / m_settleTime, 1);
+            rot = transform.localEulerAngles;
+            rot.z = Mathf.SmoothStep(startAngle, 0, timer);
+            transform.localEulerAngles = rot;
+            yield return null;
         }
     }
 
@@ -109,6 +138,13 @@
         // early, so Land takes effect only once.
         m_rb.isKinematic = true;
         m_landed = true;
+        // The sway would otherwise keep rocking the frozen body forever. Only its own handle is
+        // stopped, so the Spawn coroutine started below is unaffected; the body then eases upright.
+        if (m_rotateRoutine != null) {
+            StopCoroutine(m_rotateRoutine);
+            m_rotateRoutine = null;
+        }
+        StartCoroutine(SettleRotation());
         m_animator.Play();
         m_audioSource.Stop();
         // The capsule is unparented and given its own Rigidbody and a box collider offset 0.29
